Calling the filter engine and the named-view store from managed code is clumsy. Every filter query needs five or six pre-declared locals passed by ref. The setup, enabled and password flags come back as ints. The raster bit depth comes back as an enum whose numeric value is not the depth: 24-bit reads as 256. Named views come back as four loose doubles with no guaranteed corner order.

Callers should be able to read a filter, a raster save filter or a named view as one object, with real bools and a real bit count. The COM declarations and their vtable layout must not change.

Today the file holds only COM declarations. IRxEngine hands back almost everything through ref parameters. GetLoadFilterInfo fills five BSTRs and an int Setup. GetRasterSaveFilterInfo2 adds an RX_BITS_PER_PIXEL and one more int. GetEnableFilter and GetSaveFilterPasswordSupport each write a single ref int. IRxNamedViews.GetNamedView fills a name and four doubles. Every caller has to declare those locals, pass them by ref and then interpret the raw values on its own.

Interpreting them is where mistakes come from, and the comments already warn about it. The doc on RX_BITS_PER_PIXEL says casting RX_BITS_24 to int gives 256, not 24, and that the numeric value must never be used as a bit count. Nothing in the file gives the correct count, though, so each caller has to write its own switch. The Setup comment says the flag comes back as an int rather than a bool, so each caller also decides for itself whether to test for 1 or for non-zero. That matters because COM code often uses -1 for true.

The fix I want is a thin managed layer next to the declarations. It should turn each multi-parameter result into one object, turn the int flags into bools and map the bit-depth enum to a real count. The hard constraint is the vtable. Both interfaces carry TypeLibType 4160 and have no InterfaceType attribute, so their method order fixes the slots. I must not add, remove or reorder anything inside IRxEngine or IRxNamedViews.

That rules out the approach the comments might tempt me toward, which is adding convenience members to the interfaces themselves. It also rules out turning GetLoadFilterInfo into something with a return value. Extension methods in separate static classes give callers the one-call shape without touching the COM surface. RxEngineClass implements IRxEngine and RxNamedViewsClass implements IRxNamedViews, so methods declared on those interfaces also apply to the concrete classes. The RxEngine and RxNamedViews coclass interfaces derive from them, so the same goes for those.

For the result objects, load filters and vector save filters report exactly the same six values, so they share one sealed-free class, RxFilterInfo. It holds Index, Name, Group, Format, Extension, Version and HasSetup. Raster save filters add a depth and a multi-page flag, so RxRasterSaveFilterInfo derives from RxFilterInfo. It adds BitsPerPixel, IsMultiPage and a computed BitCount.

I prefer this to a single class with raster fields that sit meaningless on load filters. With one class, a vector filter would have to carry RX_BITS_UNSUPPORTED, and a reader could not tell "not a raster filter" from "raster filter with an unsupported depth". The properties have private setters, so a result cannot drift from what the engine reported.

For the raster reader I call GetRasterSaveFilterInfo2 rather than GetRasterSaveFilterInfo. The second call returns everything the first does plus bMultiPage, so one call fills the whole object. The older method stays declared because it still owns its own vtable slot, and callers who want it can still call it directly.

The bit-count mapping lives in RxBitsPerPixelExtensions.ToBitCount as an explicit switch over the named members. RX_BITS_1, 2, 4, 8, 16 and 32 happen to equal their depths, but RX_BITS_24 does not. A switch states every case plainly instead of special-casing one value and trusting the rest to line up.

RX_BITS_UNSUPPORTED and any unnamed value map to 0, which is never a valid depth, so callers can test for it. I add no reverse mapping from a count to the enum, because nothing in these interfaces takes a depth as input.

Two examples show the difference. Say a raster filter reports RX_BITS_24 and a Setup of -1. Today the caller's locals hold RX_BITS_24, which casts to 256, and -1, which a caller testing "== 1" reads as false. With the helper, BitsPerPixel is still RX_BITS_24, BitCount is 24 and HasSetup is true, because the test is setup != 0. If the engine reports RX_BITS_UNSUPPORTED (32768), BitCount is 0.

For a named view stored with corners (10, 40) and (2, 5), GetNamedView today returns x1 = 10, y1 = 40, x2 = 2, y2 = 5, and the caller must sort them out. RxNamedView keeps X1, Y1, X2 and Y2 exactly as stored. It also exposes MinX 2, MaxX 10, MinY 5 and MaxY 40 through Math.Min and Math.Max, which is why the using list gains System.

I deliberately avoid Left, Top and the like. The interface says nothing about which way the y axis points, and min/max names make no claim about orientation. Width and height are left out as well, since they are simple differences of those bounds.

On edge cases: the ref strings start as null, so the engine receives a null BSTR going in. If the engine leaves a string alone it comes back null, and the class comments say so rather than substituting anything. The ref int flags start at 0, so an engine that writes nothing reads as false. The bits local starts at RX_BITS_UNSUPPORTED rather than default(RX_BITS_PER_PIXEL), because 0 is not a named member.

COM failures are not caught or translated. Every helper makes exactly one engine call, and any exception from the runtime callable wrapper reaches the caller as it does today. I add no null checks on the engine or the views. A null receiver fails at the first interface call just as a direct call would, so I keep these helpers about interpretation only.

Some extension names could collide with interface members. The new method names are ReadLoadFilterInfo, ReadRasterSaveFilterInfo, ReadVectorSaveFilterInfo, IsFilterEnabled, SupportsSavePassword and ReadNamedView. None of them matches an interface member, so overload resolution never has to choose between an instance method and an extension. Existing calls such as GetLoadFilterInfo with its seven arguments still bind exactly as before.

I leave EnableFilter without a bool wrapper. The interface does not say which non-zero value the engine expects for true, and I do not want to guess one.

Several comments need to follow the new code. The header should say the helpers exist. The Setup remark on GetLoadFilterInfo should point to the reader that turns it into a bool. The EnableFilter doc should name IsFilterEnabled. The GetRasterSaveFilterInfo2 doc should say the raster reader uses it. The RX_BITS_PER_PIXEL doc should point to ToBitCount instead of only warning. The AddNamedView doc should mention RxNamedView, and GetNamedView should gain a doc naming its wrapper. All of these are comment or new-type changes; no declaration inside an interface or enum moves.

Tests should pin these points down:
- ToBitCount returns 24 for RX_BITS_24, the matching depth for every other named value, and 0 for RX_BITS_UNSUPPORTED and an arbitrary unnamed value.
- A managed fake of IRxEngine shows that ReadRasterSaveFilterInfo calls GetRasterSaveFilterInfo2 and never GetRasterSaveFilterInfo.
- Flags reported as -1, 1 and 0 give true, true and false.
- A string left untouched by the fake stays null.
- A fake IRxNamedViews returning (10, 40) and (2, 5) gives MinX 2, MaxX 10, MinY 5 and MaxY 40, with the raw corners preserved.

@@ -4,9 +4,13 @@
  * either by an int index or by a Name string, and returns most of its results through ref BSTR and
  * ref int parameters rather than return values. IRxNamedViews stores named views as two corner
  * points and reads their coordinates back by a view number. The enums hold no logic: some name
- * single choices, while others are bit sets meant to be combined with OR.
+ * single choices, while others are bit sets meant to be combined with OR. Alongside the raw
+ * declarations, managed helpers read each multi-parameter result into one object, turn the int
+ * flags into bools and map RX_BITS_PER_PIXEL values to real bit counts, so callers need not juggle
+ * ref locals. The helpers sit outside the interfaces and leave their vtable layout untouched.
  */
 namespace FenraLin {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -38,7 +42,7 @@
         /// <summary>
         /// Each ref string is marshaled as a BSTR in both directions, so the caller's value goes in
         /// and is replaced by whatever the engine writes back. Setup comes back as an int, not a
-        /// bool.
+        /// bool; RxEngineExtensions.ReadLoadFilterInfo wraps the call and reports it as HasSetup.
         /// </summary>
         [DispId(6)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -77,6 +81,7 @@
         
         /// <summary>
         /// Pairs with GetEnableFilter by filter Name, and both carry the flag as an int.
+        /// RxEngineExtensions.IsFilterEnabled reads the GetEnableFilter side as a bool.
         /// </summary>
         [DispId(14)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -113,7 +118,8 @@
         
         /// <summary>
         /// Extends the DispId 11 call with a trailing bMultiPage out-parameter. Both methods stay
-        /// declared because each occupies its own vtable slot.
+        /// declared because each occupies its own vtable slot. RxEngineExtensions reads raster
+        /// save filters through this call so the multi-page flag comes back with the rest.
         /// </summary>
         [DispId(23)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -137,10 +143,85 @@
     [CoClassAttribute(typeof(RxEngineClass))]
     public interface RxEngine : IRxEngine {
     }
+    
+    /// <summary>
+    /// One filter as reported by GetLoadFilterInfo or GetVectorSaveFilterInfo, with the Setup int
+    /// read as a bool. A string the engine does not write back stays null.
+    /// </summary>
+    public class RxFilterInfo {
+        
+        public RxFilterInfo(int index, string name, string group, string format, string extension, string version, bool hasSetup) {
+            this.Index = index;
+            this.Name = name;
+            this.Group = group;
+            this.Format = format;
+            this.Extension = extension;
+            this.Version = version;
+            this.HasSetup = hasSetup;
+        }
+        
+        public int Index { get; private set; }
+        
+        public string Name { get; private set; }
+        
+        public string Group { get; private set; }
+        
+        public string Format { get; private set; }
+        
+        public string Extension { get; private set; }
+        
+        public string Version { get; private set; }
+        
+        public bool HasSetup { get; private set; }
+    }
+    
+    /// <summary>
+    /// Wraps the IRxEngine calls that answer through ref parameters so that each returns its
+    /// result. Every method makes exactly one call on the engine, and any COM failure propagates
+    /// unchanged. Int flags count as true when non-zero.
+    /// </summary>
+    public static class RxEngineExtensions {
+        
+        public static RxFilterInfo ReadLoadFilterInfo(this IRxEngine engine, int index) {
+            string name = null, group = null, format = null, extension = null, version = null;
+            int setup = 0;
+            engine.GetLoadFilterInfo(index, ref name, ref group, ref format, ref extension, ref version, ref setup);
+            return new RxFilterInfo(index, name, group, format, extension, version, setup != 0);
+        }
+        
+        public static RxRasterSaveFilterInfo ReadRasterSaveFilterInfo(this IRxEngine engine, int index) {
+            string name = null, group = null, format = null, extension = null, version = null;
+            RX_BITS_PER_PIXEL bits = RX_BITS_PER_PIXEL.RX_BITS_UNSUPPORTED;
+            int setup = 0;
+            int multiPage = 0;
+            engine.GetRasterSaveFilterInfo2(index, ref name, ref group, ref format, ref extension, ref version, ref bits, ref setup, ref multiPage);
+            return new RxRasterSaveFilterInfo(index, name, group, format, extension, version, setup != 0, bits, multiPage != 0);
+        }
+        
+        public static RxFilterInfo ReadVectorSaveFilterInfo(this IRxEngine engine, int index) {
+            string name = null, group = null, format = null, extension = null, version = null;
+            int setup = 0;
+            engine.GetVectorSaveFilterInfo(index, ref name, ref group, ref format, ref extension, ref version, ref setup);
+            return new RxFilterInfo(index, name, group, format, extension, version, setup != 0);
+        }
+        
+        public static bool IsFilterEnabled(this IRxEngine engine, string name) {
+            int enable = 0;
+            engine.GetEnableFilter(name, ref enable);
+            return enable != 0;
+        }
+        
+        public static bool SupportsSavePassword(this IRxEngine engine, string name) {
+            int supported = 0;
+            engine.GetSaveFilterPasswordSupport(name, ref supported);
+            return supported != 0;
+        }
+    }
 
     /// <summary>
     /// Every value is a power of two, but not every value equals the depth in its name. Casting
-    /// RX_BITS_24 to int gives 256, not 24, so never use the numeric value as a bit count.
+    /// RX_BITS_24 to int gives 256, not 24, so never use the numeric value as a bit count; call
+    /// RxBitsPerPixelExtensions.ToBitCount instead.
     /// </summary>
     public enum RX_BITS_PER_PIXEL {
         
@@ -159,6 +240,56 @@
         RX_BITS_32 = 32,
         
         RX_BITS_UNSUPPORTED = 32768,
+    }
+    
+    /// <summary>
+    /// Maps RX_BITS_PER_PIXEL values to the depth their names state.
+    /// </summary>
+    public static class RxBitsPerPixelExtensions {
+        
+        /// <summary>
+        /// Returns the depth in bits, so RX_BITS_24 gives 24 rather than its stored 256.
+        /// RX_BITS_UNSUPPORTED and any unnamed value give 0, which is never a valid depth.
+        /// </summary>
+        public static int ToBitCount(this RX_BITS_PER_PIXEL bits) {
+            switch (bits) {
+                case RX_BITS_PER_PIXEL.RX_BITS_1:
+                    return 1;
+                case RX_BITS_PER_PIXEL.RX_BITS_2:
+                    return 2;
+                case RX_BITS_PER_PIXEL.RX_BITS_4:
+                    return 4;
+                case RX_BITS_PER_PIXEL.RX_BITS_8:
+                    return 8;
+                case RX_BITS_PER_PIXEL.RX_BITS_16:
+                    return 16;
+                case RX_BITS_PER_PIXEL.RX_BITS_24:
+                    return 24;
+                case RX_BITS_PER_PIXEL.RX_BITS_32:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// One raster save filter as reported by GetRasterSaveFilterInfo2. BitsPerPixel keeps the
+    /// engine's enum value; BitCount gives the real depth, or 0 when it is unsupported.
+    /// </summary>
+    public class RxRasterSaveFilterInfo : RxFilterInfo {
+        
+        public RxRasterSaveFilterInfo(int index, string name, string group, string format, string extension, string version, bool hasSetup, RX_BITS_PER_PIXEL bitsPerPixel, bool isMultiPage)
+            : base(index, name, group, format, extension, version, hasSetup) {
+            this.BitsPerPixel = bitsPerPixel;
+            this.IsMultiPage = isMultiPage;
+        }
+        
+        public RX_BITS_PER_PIXEL BitsPerPixel { get; private set; }
+        
+        public int BitCount { get { return this.BitsPerPixel.ToBitCount(); } }
+        
+        public bool IsMultiPage { get; private set; }
     }
     
     /// <summary>
@@ -350,7 +481,8 @@
         
         /// <summary>
         /// The four doubles are two corner points, (x1, y1) and (x2, y2). They line up with the
-        /// four get_View accessors and with GetNamedView's ref doubles.
+        /// four get_View accessors, with GetNamedView's ref doubles and with the X1 to Y2
+        /// properties of RxNamedView.
         /// </summary>
         [DispId(1)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -380,6 +512,10 @@
         [SpecialName]
         double get_ViewY2(int lViewNo);
         
+        /// <summary>
+        /// Reads the name and all four corners in one call. RxNamedViewsExtensions.ReadNamedView
+        /// wraps it and returns an RxNamedView.
+        /// </summary>
         [DispId(8)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetNamedView(int lViewNo, [MarshalAsAttribute(UnmanagedType.BStr)] ref string bstrName, ref double x1, ref double y1, ref double x2, ref double y2);
@@ -400,6 +536,55 @@
     }
     
     /// <summary>
+    /// One named view as stored: the corners keep the order they were added in, and the Min and
+    /// Max properties give the bounds whichever corner came first.
+    /// </summary>
+    public sealed class RxNamedView {
+        
+        public RxNamedView(int viewNo, string name, double x1, double y1, double x2, double y2) {
+            this.ViewNo = viewNo;
+            this.Name = name;
+            this.X1 = x1;
+            this.Y1 = y1;
+            this.X2 = x2;
+            this.Y2 = y2;
+        }
+        
+        public int ViewNo { get; private set; }
+        
+        public string Name { get; private set; }
+        
+        public double X1 { get; private set; }
+        
+        public double Y1 { get; private set; }
+        
+        public double X2 { get; private set; }
+        
+        public double Y2 { get; private set; }
+        
+        public double MinX { get { return Math.Min(this.X1, this.X2); } }
+        
+        public double MaxX { get { return Math.Max(this.X1, this.X2); } }
+        
+        public double MinY { get { return Math.Min(this.Y1, this.Y2); } }
+        
+        public double MaxY { get { return Math.Max(this.Y1, this.Y2); } }
+    }
+    
+    /// <summary>
+    /// Wraps GetNamedView so a view comes back as one object from a single engine call.
+    /// </summary>
+    public static class RxNamedViewsExtensions {
+        
+        public static RxNamedView ReadNamedView(this IRxNamedViews views, int viewNo) {
+            string name = null;
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            views.GetNamedView(viewNo, ref name, ref x1, ref y1, ref x2, ref y2);
+            return new RxNamedView(viewNo, name, x1, y1, x2, y2);
+        }
+    }
+    
+    /// <summary>
     /// Supplies the first argument of IRxEngine.Start, as single choices from 0 to 2.
     /// </summary>
     public enum RX_REGISTRY_KEY {
